The profile tests only cover a config saved by a different build, which gets thrown away and whose players are moved aside. Nothing checks the normal case: a config saved by the current build should load as it was saved, and the players should stay where they are. If that path broke, every user would lose their settings on each start and no test would catch it.

`ConfigFromAnotherBuildIsReplaced` sets up a profile with an active player, Ann. It then writes a Config.xml whose Build is "0.50" and whose SndMusic is 0.1f, and reboots with `keepProfiles: true`. It checks that Build comes back as "1.00", that SndMusic is back at 0.7, that the players moved to Players.0.50, and that no player is active. That covers only the upgrade branch. The other side of the same comparison has no test: a saved Build that equals the running build. If that comparison went wrong toward replacing, for example always replacing or always treating the build as different, this test would still pass. Every ordinary restart of the game goes through that untested branch.

I mirror the existing test as closely as I can, so the two read as a pair and differ only in the build number. The setup is the same: boot, create Ann in slot 0, make her active, then write a two-key Hashtable through `PList.Save` to the profile's Config.xml with `false` as the last argument. The only difference is that Build is "1.00", the value the first test already pins as the build read from the plists. A partial Hashtable is fine here, because the other-build test already saves a config with only those two keys.

After `TestGame.Boot(keepProfiles: true)` I check five things. Build reads "1.00". SndMusic reads 0.1f. With the saved build at "0.50", the current code gives 0.7f for SndMusic. With "1.00" it should give the stored 0.1f, and that difference is what proves the config was loaded rather than replaced. No Players.1.00 folder exists. The active file _1_0041006E006E.xml is still under Players, and `Plr.GetActive()` returns "Ann", where the other-build test expects "". I take the active player to be marked only by the leading underscore on the file name, as the created-player test shows. So a kept Players folder should bring Ann back with no extra step.

I avoid asserting anything about keys that the saved Hashtable leaves out, such as SndEffect. Whether a missing key falls back to its default or reads as zero is probably decided when the config is merged at load time. That behaviour is not what this case is about, and pinning it here would tie the test to something it does not set out to check. The float comparison of 0.1f is safe for the same reason 0.7f already is: the value goes through the plist round trip and comes back as the same single-precision value.

The file's opening comment lists what the tests cover and says the tests "replace a config from another build". I extend that phrase so it also says a config from the same build is kept. Otherwise the summary would no longer describe the file. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Boots the game through TestGame, optionally editing the game or profile folders first, and
  * checks how Reg, PList and Plr load settings, fall back to defaults, create and switch players,
- * replace a config from another build and switch to the CE player folder. Boot with keepProfiles:
- * true reloads with the profiles written earlier in the same test.
+ * replace a config from another build but keep one from the same build, and switch to the CE
+ * player folder. Boot with keepProfiles: true reloads with the profiles written earlier in the
+ * same test.
  */
 using System.Collections;
 using System.IO;
@@ -93,6 +94,25 @@
 	}
 
 	[Fact]
+	public void ConfigFromTheSameBuildIsKept()
+	{
+		TestGame.Boot();
+		Plr.Create("Ann", 0);
+		Plr.ChangeActive(0, false);
+		Hashtable same = new Hashtable { { "Build", "1.00" }, { "SndMusic", 0.1f } };
+		PList.Save(Path.Combine(TestGame.Profiles, "Config.xml"), same, false);
+
+		TestGame.Boot(keepProfiles: true);
+		Assert.Equal("1.00", Reg.Get<string>("CONFIG", "Build"));
+		// A config written by this build is loaded as saved, so SndMusic stays at 0.1.
+		Assert.Equal(0.1f, Reg.Get<float>("CONFIG", "SndMusic"));
+		// Nothing is moved aside: the players stay where they are and Ann is still active.
+		Assert.False(Directory.Exists(Path.Combine(TestGame.Profiles, "Players.1.00")));
+		Assert.True(File.Exists(Path.Combine(TestGame.Profiles, "Players", "_1_0041006E006E.xml")));
+		Assert.Equal("Ann", Plr.GetActive());
+	}
+
+	[Fact]
 	public void ExtendedProfileSetSwitchesFoldersAndBack()
 	{
 		TestGame.Boot();
